When a run of the safe parametrization wizard ends on the error page, the operator is not told how far it got. The step the run had reached is thrown away on the page change, so a second attempt starts blind.

After such a run, the help text of the code entry on the start page should say where the last run stopped, as soon as the entry is open for writing again. It should stay until a new run is started and then give way to a plain prompt to enter the code. Runs that never hit the error page should leave the help text alone.

The information the operator needs already exists for a moment and is then lost. While a run is going, readWriteCounter holds the step it has reached. The page change handler sets retryCounter, counter and readWriteCounter back to zero on every page change, the one to the error page included. Once that has happened, nothing in the class can tell a run that hung early from one that hung just before the end.

The cause is therefore the moment of the reset and not a missing measurement. Just ahead of those three assignments the handler still has the old page number, the new page number and the untouched step counter. That is enough to describe where the run stopped, so that is where I want to capture it.

The obvious alternative is to pass a reason along at each place that sends the wizard to the error page. That spreads one concern over every failure branch, and a branch added later could easily forget it. Capturing it in the handler covers every route to the error page at once, including ones that are not a timeout. The price is that I know the step but not the trigger, so the wording has to stay honest about that: the texts say the run stopped while waiting for something, which holds whether the wait ran out, a transfer failed or the operator cancelled.

The step counter alone is not quite enough, because the final page uses the same counter for its own closing write. A value of 0 or 1 there does not mean what it means on the start page. I look at the page being left first and return a separate text for the final page, and only otherwise go by the counter. Steps 1 to 4 each get a text, and anything else, in practice 0, says that the run stopped before the operating state was checked.

For the place to show it, I choose the help text of idOfArg14, the object that takes the code on the start page. It is what the operator deals with before the next attempt, and a LocalizedStringValue built from a LocalizedString fits it. I do not want to rely on the error page having room for another text, since its layout is probably fixed elsewhere. The reason goes in right where the refresh handling makes idOfArg14 writable. While the entry is blocked, whatever explains the block matters more, so the stop reason waits until the entry opens.

The reason has to live longer than the counters. It must survive the change to the error page, the way back to the start page and any number of refreshes, so it becomes a field of the class that the counter reset does not touch. It holds the LocalizedString itself, with null meaning there is nothing to report. I considered keeping just the step number and the page, but then the refresh handling would have to translate them again each time, and the two values could drift apart.

It also has to go away at the right time. When the operator starts a new run, the old reason is out of date, so I drop it just before the key is written. Dropping the field is not enough on its own, because the help text already assigned would stay on the object and claim a failure even after a successful run. So at that same point the help text is replaced by a short prompt to enter the code. This only happens if there was a reason to drop; a session without any failure never sees its help text changed by this.

Take a run that leaves the start page, page 0, for the error page, page 2, with readWriteCounter at 3. Today the handler sets the counter to 0 and the next refresh with a writable entry only sets IsDeviceWritable and goes on to compare the code. With the change, the handler first stores the text about waiting for the safe parameters to be safed, then resets the counter as before. The next refresh that opens the entry shows that sentence as its help.

As a second case, take the final page, page 1, being left for the error page with readWriteCounter at 1. Read as a step, that 1 would wrongly blame the operating state. Because the page is checked first, the operator reads that the last run was stopped on the final page. A normal finish from the final page to the start page stores nothing, since the new page number is not that of the error page.

There is one more edge in the handler: it may be called with the same old and new page number. If that happened on the error page, the counter would already have been cleared and a good reason would be overwritten by the one for step 0. I only capture when the two numbers differ. A failure right after the start of a run is also covered: the old reason is dropped before the key write, and if that write leads to the error page, a fresh reason is stored for the new run.

The new texts follow the LocalizedString form with a resource name, a key, an identifier, the English text and a remark. Whether the English text serves as a fallback until the resource file has the matching entries still has to be checked; translations would belong there in any case. The telegram values, the retry behaviour and the button handling are not part of this, and the comparison with 7452 after the writable flag stays as it is.

A test should pin the mapping: leaving the start page for the error page with counter values 0 to 4 gives five different texts, and leaving the final page gives its own text for both 0 and 1. It should also check that the reason appears only when a refresh makes the entry writable, that it survives repeated refreshes, that starting a new run swaps it for the prompt, and that a session without a failure never has its help text assigned through this path.

@@ -75,6 +75,12 @@
     private bool resetWizardToDefault = false;
     private bool isWizardFinished = false;
 
+    /// <summary>
+    /// Tells where the last run stopped if it ended on the error page, otherwise null.
+    /// It outlives the page changes and is dropped when a new run is started.
+    /// </summary>
+    private LocalizedString stopReason = null;
+
     #endregion
 
     #region _AfterInit
@@ -166,6 +172,12 @@
                                 if ((idOfArg5.Value & 2048) != 2048)
                                 {
                                     idOfArg14.IsDeviceWritable = true;
+
+                                    //Tell the user where the last run stopped before he tries again
+                                    if (stopReason != null)
+                                    {
+                                        idOfArg14.Help = new LocalizedStringValue(stopReason);
+                                    }
                                     
                                     //Coding text is written
                                     if (idOfArg14.Value == 7452)
@@ -198,6 +210,13 @@
                                 // middle of a retry loop.
                                 retryCounter = 0;
                                 counter = 0;
+                                // The stop reason belongs to the previous run. The help text has to
+                                // be replaced as well, or it would still be shown after a good run.
+                                if (stopReason != null)
+                                {
+                                    stopReason = null;
+                                    idOfArg14.Help = new LocalizedStringValue(new LocalizedString("DeviceModelResources", "EnterCode", "5c1e7a40-3b92-4d6f-8a17-e20b94c6d351", "Enter the code to start the safe parametrization wizard.", "Special text"));
+                                }
                                 //write Key
                                 WriteParameter(idOfArg7, new U16Value(idOfArg14.Value), EButtonType.Help); 
                                 isWizardFinished = false;
@@ -471,6 +490,13 @@
             enableNextButton = false;
         }
 
+        // Has to be done before the counters are cleared, because the step that was reached is
+        // taken from readWriteCounter.
+        if (newNumber == (int)PageNumbers.SILErrorDialog && oldNumber != newNumber)
+        {
+            stopReason = GetStopReason(oldNumber);
+        }
+
         //Initialize static variables
         retryCounter = 0;
         counter = 0;
@@ -515,6 +541,39 @@
     private void DisableRefreshParameter()
     {
         calcInfo.SuspendAutomaticParameterRefresh();
+    }
+
+    /// <summary>
+    /// Describes where a run stopped that is about to end on the error page. The texts name only
+    /// the step, because a timeout, a failed transfer and a cancel all lead to that page.
+    /// </summary>
+    /// <param name="leftPage">The number of the page the wizard is leaving.</param>
+    private LocalizedString GetStopReason(int leftPage)
+    {
+        // The final page counts its closing write with readWriteCounter, so the value does not
+        // stand for one of the steps below.
+        if (leftPage == (int)PageNumbers.SILFinalDialog)
+        {
+            return new LocalizedString("DeviceModelResources", "StoppedOnFinalPage", "8f3d2b16-70c4-4e9a-b5d8-19a6e7c20f43", "The last run was stopped on the final page.", "Special text");
+        }
+
+        switch (readWriteCounter)
+        {
+            //OperatingState
+            case 1:
+                return new LocalizedString("DeviceModelResources", "StoppedAtOperatingState", "a27c9e05-1d48-4b63-92fe-6b0d85f3c714", "The last run stopped while waiting for the operating state of the safe parametrization.", "Special text");
+            //SafeParaStatus and SafeParaStatusInvers
+            case 2:
+                return new LocalizedString("DeviceModelResources", "StoppedAtParameterStatus", "d94b6f31-85e2-4c07-a3b9-f1780c5e2a6d", "The last run stopped while waiting for the status of the safe parameters.", "Special text");
+            //SafeParaCmdStatus - safed
+            case 3:
+                return new LocalizedString("DeviceModelResources", "StoppedAtSafedState", "3e60d8a7-c215-49fb-8d34-07b9a1e65c82", "The last run stopped while waiting for the safe parameters to be safed.", "Special text");
+            //SafeParaCmdStatus - ready for restart
+            case 4:
+                return new LocalizedString("DeviceModelResources", "StoppedAtReadyForRestart", "61b5f0c9-4ea3-4728-b69d-c8d21f7a0e35", "The last run stopped while waiting for the device to get ready for the restart.", "Special text");
+            default:
+                return new LocalizedString("DeviceModelResources", "StoppedAtStart", "f708a3d4-962b-41ce-87f5-2d5ce40b9a18", "The last run stopped before the operating state was checked.", "Special text");
+        }
     }
 
     /// <summary>Jump to page code.</summary>
